Each kind of marker on the Water Level column has its own fill color key and outline color key, but nothing connects a kind to those two keys. Code that handles the kinds has to spell out the pairing itself, and the key texts are too irregular to build from the kind's own key.

Let callers go through the marker kinds and ask for the fill or outline color key of any one of them. A key that is not a marker kind, such as the tag, date or depth option, should give null. All existing names and key values must stay as they are, because saved settings may depend on them.

The class is a flat set of string constants. The marker kinds, the fill colors and the outline colors stand in separate groups, and the only link between ShowLatest, LatestColor and LatestOutlineColor is the word they share in their C# names. At run time that word is gone. Code that holds the string "WLLAST" and wants the color keys for it gets no help here, so it has to carry its own table or a chain of comparisons.

The tempting shortcut is to build the color key from the kind's key by adding a suffix. For some kinds it works: "WLLAST" plus "COLOR" is "WLLASTCOLOR", and "WLMIN" plus "LINECOLOR" is "WLMINLINECOLOR". It fails for the average markers, whose fill key is "WLAVARCOLOR" and whose outline key is "WLAVGLINECOLOR", two different short forms. It fails for the all-markers kind too, whose fill key is "WLMARKERFILLCOLOR". A suffix rule would be right for most kinds and would silently ask for a setting that does not exist for the rest.

Making the key texts regular would remove the trap, but I rule that out. These strings are setting keys, so stored settings probably hold them, and a renamed key would lose a user's chosen color without any message. The spelling Avarage in the constant names is awkward as well, but other files may use those names, so it stays. The pairing therefore has to be written out once, next to the constants it pairs.

I want two lookups, GetColorKey and GetOutlineColorKey, each a switch over the six kinds that returns the matching constant. A switch suits this because every label and every result is already a constant, and the compiler rejects a repeated label. A dictionary would need a static field and a using line for six fixed entries, which is more than the job needs. Two methods also read better at the call site than one method with a flag choosing fill or outline, and each can sit right under the group of constants it serves.

To go through the kinds, a caller also needs to know which keys are kinds at all. Today ShowTag, ShowDate and ShowDepth follow ShowLatest directly, with nothing to mark that the list of kinds has ended. GetMarkerKinds returns the six kinds, and a short comment sets the other three apart. It builds a new array on each call, because a shared static array could be changed by one caller and then be wrong for every other. Its order is all, average, max, min, earliest, latest, but I do not promise that as a drawing order.

Keys that are not kinds need a definite answer. Passing ShowTag, which is "WLTAG", reaches the default branch and gives null from both lookups. A null argument ends there too, since a C# switch on a string accepts null and falls to default. I prefer null to an exception because a caller walking over mixed setting keys can simply skip what has no color. Falling back to AllColor would be worse, since it would hide a wrong key behind a plausible color. The match is exact, so "wllast" in lower case also gives null.

Take two inputs. With the present constants, a caller holding "WLLAST" has no member to ask and must already know that LatestColor belongs to it; with the lookups it gets "WLLASTCOLOR" for the fill and "WLLASTLINECOLOR" for the outline. For ShowAverage, building the outline key from the kind's key cannot arrive at "WLAVGLINECOLOR", while GetOutlineColorKey returns exactly that, and GetColorKey returns "WLAVARCOLOR".

The comments need a little care. The summary above AllColor says that the other kinds have keys built from their own kind names, which invites the very derivation that breaks for the average keys. I extend it to say that the average keys shorten the name in two ways, and to point to the lookups. The header comment gains a sentence about the pairing, since the class would no longer hold constants only. Nothing else has to move: no constant changes its name or its value, so code that reads them directly keeps working. Whether other code already carries its own pairing, and could use this one instead, still has to be checked.

A test should pin all twelve pairs as literal strings rather than through the constants, so that a slip in either a key text or a switch branch shows up. It should also check that every entry of GetMarkerKinds gives a non-null result from both lookups, which catches a kind added to the list but forgotten in a switch. The tag, date and depth keys and a null argument should each give null. One last check is that changing an entry in a returned array leaves the next call's result untouched.

@@ -2,6 +2,7 @@
  * Holds constant key strings for the Water Level column's settings. They cover which markers to
  * show, fill and outline colors for each marker kind, marker size, label placement and font, date
  * range options and marker position. Every value here is distinct, so no two settings share a key.
+ * The class also pairs each marker kind with the keys of its fill and outline colors.
  */
 namespace GALMETRA.DataManagement.WellProfiles
 {
@@ -17,6 +18,16 @@
         public const string ShowMin = "WLMIN";           // "Min"
         public const string ShowEarliest = "WLFIRST";    // "Earliest"
         public const string ShowLatest = "WLLAST";       // "Latest" 
+
+        /// <summary>
+        /// Returns the keys above that stand for a marker kind, in a new array on each call.
+        /// </summary>
+        public static string[] GetMarkerKinds()
+        {
+            return new string[] { ShowAll, ShowAverage, ShowMax, ShowMin, ShowEarliest, ShowLatest };
+        }
+
+        //Tag, date and depth options, which are not marker kinds
         public const string ShowTag = "WLTAG";           // "Show tag" 
         public const string ShowDate = "WLDATE";         // "Show date"
         public const string ShowDepth = "WLWATERLEVEL";  // "Show depth"
@@ -25,13 +36,31 @@
         public const string AvarageColor = "WLAVARCOLOR";
         /// <summary>
         /// AllColor and AllOutlineColor use marker fill and marker line keys. The other marker
-        /// kinds have keys built from their own kind names.
+        /// kinds have keys built from their own kind names, but the average keys shorten that name
+        /// in two ways. Use GetColorKey and GetOutlineColorKey to find the keys of a kind.
         /// </summary>
         public const string AllColor = "WLMARKERFILLCOLOR";
         public const string EarliestColor = "WLFIRSTCOLOR";
         public const string LatestColor = "WLLASTCOLOR";
         public const string MaxColor = "WLMAXCOLOR";
         public const string MinColor = "WLMINCOLOR";
+
+        /// <summary>
+        /// Returns the fill color key of a marker kind, or null if the key is not a marker kind.
+        /// </summary>
+        public static string GetColorKey(string markerKind)
+        {
+            switch (markerKind)
+            {
+                case ShowAll: return AllColor;
+                case ShowAverage: return AvarageColor;
+                case ShowMax: return MaxColor;
+                case ShowMin: return MinColor;
+                case ShowEarliest: return EarliestColor;
+                case ShowLatest: return LatestColor;
+                default: return null;
+            }
+        }
 
         //Colors, Outline
         public const string AvarageOutlineColor = "WLAVGLINECOLOR";
@@ -40,6 +69,24 @@
         public const string LatestOutlineColor = "WLLASTLINECOLOR";
         public const string MaxOutlineColor = "WLMAXLINECOLOR";
         public const string MinOutlineColor = "WLMINLINECOLOR";
+
+        /// <summary>
+        /// Returns the outline color key of a marker kind, or null if the key is not a marker kind.
+        /// </summary>
+        public static string GetOutlineColorKey(string markerKind)
+        {
+            switch (markerKind)
+            {
+                case ShowAll: return AllOutlineColor;
+                case ShowAverage: return AvarageOutlineColor;
+                case ShowMax: return MaxOutlineColor;
+                case ShowMin: return MinOutlineColor;
+                case ShowEarliest: return EarliestOutlineColor;
+                case ShowLatest: return LatestOutlineColor;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// MarkerSize is one key for all marker kinds, unlike the color keys, which exist once per
         /// kind.
